Validating a launch action that has nothing to launch reports nothing about it. If the file specification is absent and there is no Windows, Mac or Unix entry either, the action should be reported as missing its required file specification. An action with any one of the platform entries should still draw no such report. Validation can also lose track of the Mac and Unix entries: if checking an earlier entry leads back to the same launch action, those two are silently not marked as seen. They should be marked whenever present. Other findings and their order should stay as they are.

Validate opens the file specification key, reads EntryF, and recurses into it only when it is not null. There is no branch for null. The Windows entry is treated the same way, and the Mac and Unix entries are only registered as seen when present. So an action with none of the four passes through this whole stretch without a word, although it names nothing that can be launched.

GetRequiredEntries does list the file specification key next to the type key, so the class already regards it as required. Read strictly, that list is too blunt, because a platform entry can stand in for the file specification. The rule I want in Validate is the finer one: complain about the file specification only when none of the platform entries is there either. I leave the list itself unchanged, since other code probably consumes it and may do so before an element is populated, but its comment should say that Validate applies the narrower rule.

The obvious place to report would be right after EntryF comes back null, but the answer depends on three entries that are not read yet. Reading them early would mean calling EntryWin, EntryMac and EntryUnix while the file specification key is the one most recently started. The getters may report problems against whatever key is current, which would explain why each read follows its own Start call, so I do not want to disturb that pairing.

Moving the file specification check behind the platform entries would solve that too, but it would shuffle the order of existing findings. Instead I keep the sequence and carry a local flag, hasTarget, which starts as whether EntryF is non-null and becomes true when a platform entry turns up. After the Unix entry, if the flag is still false, I start the file specification key again and call ReportMissingRequiredEntry. The second Start happens only in the failing case. It should simply make that key current again, but the behaviour of starting a key twice is worth checking.

Take an action with none of the four entries. Today entryF, entryWin, entryMac and entryUnix are all null, every condition is false, and the method moves on to the new-window key with no missing-entry report for the file specification. With the change, hasTarget is false at the end of the Unix step, so there is exactly one missing-entry report from this check, made under the file specification key. Now take an action with only a Windows entry: entryF is null, entryWin is not, the flag becomes true before the recursion, and no missing-entry report is added. That matches what such an action gets from these lines today.

The second weakness sits in how the validation context is handled. The finally block sets ValidationContext to null on every exit, including when validation.Start(this) returned false. A call that was turned away never set the context, so it has nothing of its own to clear. If that call is nested inside another one on the same instance, it wipes the context the outer call is still using.

The effect lands on the Mac and Unix entries, because both are registered only if ValidationContext is not null. Suppose the Windows entry leads back to this same object. The inner Validate gets false from Start, runs its finally block and nulls the context. Back in the outer call, entryMac may be non-null, yet the second half of its condition is false and Seen is never called; Unix goes the same way. Whether the reading code hands back the same instance in such a loop should be confirmed, but the flaw in the cleanup does not depend on how often it happens.

I fix it at both ends. A started flag, set immediately after Start accepts the element, decides whether the finally block clears the context, so only the accepted call cleans up. It is set before base.Validate, so an exception from there still leads to the context being cleared, as it is now. Separately, Seen is called on the validation argument, which is the object the context was assigned from. Registration then no longer hinges on a field that some other call can reset.

Calling Seen on the validation argument alone would restore the two registrations, but later reads in the outer call would still run without a context. Guarding only the cleanup would also work for the loop I describe, but it would leave a condition that can skip a present entry in silence. Doing both is small, and each part is easy to explain.

The Mac and Unix steps now share the same need: register the entry if present and say whether it was. I put that in a small private helper, SeenPlatformEntry, which returns false for null and otherwise calls Seen with the entry's Ref and returns true. The result is folded in with a compound or, which always evaluates the call, so an action that already has a file specification still gets its Mac and Unix entries registered. The Windows entry stays out of the helper because it is validated recursively.

I leave the Finish call alone. It runs even when Start returned false, and whether the validation object relies on that pairing is a question for that class. Two comments become false and need rewording: the one above the cleanup, which says the context is reset even when Start returns false, and the one on the Mac and Unix entries, which mentions registering with the validation context. The header summary should also mention the new report.

Tests should cover an action with no targets, expecting one missing-entry finding against the file specification, and four actions with exactly one target each, expecting none. Another should give an action both a file specification and Mac and Unix entries and check that both references are seen. A last one should build a Windows entry whose validation re-enters the same action and confirm that the Mac and Unix references are still registered, and that the context is null once the outer call returns.

@@ -4,7 +4,10 @@
  * to the underlying object and keep whatever SetElement returns as the cached value. ClearCache
  * empties all four fields so later reads go back to the object. Validate checks the action type
  * value, recurses into the file specification and the Windows entry, and only marks the Mac and
- * Unix entries as seen by reference.
+ * Unix entries as seen by reference. An action with none of these four entries has nothing to
+ * launch, and Validate then reports the file specification as missing; any one platform entry is
+ * enough to avoid that report. A nested Validate call that is turned away leaves the validation
+ * context to the call that set it.
  */
 using System;
 using System.Collections.Generic;
@@ -162,7 +165,8 @@
 		{
 			base.GetRequiredEntries(entries);
 			// Appends the type key and the file specification key after whatever the base class
-			// already listed.
+			// already listed. The file specification is listed unconditionally here, although a
+			// platform entry can stand in for it; Validate applies that narrower rule.
 			entries.AddRange(new string[]
 			{
 				am.bkh(-420750033),
@@ -209,12 +213,28 @@
 		}
 
 		
+		private static bool SeenPlatformEntry(Validation validation, Element entry)
+		{
+			// Registers the reference of a platform entry that is not validated recursively. The
+			// result tells the caller whether the entry was present at all.
+			if (entry == null)
+			{
+				return false;
+			}
+			validation.Seen(entry.Ref);
+			return true;
+		}
+
+		
 		public override void Validate(Validation validation)
 		{
+			// True only for a call that Start accepted, which is the one that owns the context.
+			bool started = false;
 			try
 			{
 				if (validation.Start(this))
 				{
+					started = true;
 					base.Validate(validation);
 					this.ValidationContext = validation;
 					validation.Start(am.bkh(-420750033));
@@ -232,6 +252,9 @@
 					}
 					validation.Start(am.bkh(-420757864));
 					FileSpecificationElement entryF = this.EntryF;
+					// An absent file specification is not reported yet, because one of the platform
+					// entries read below may take its place.
+					bool hasTarget = entryF != null;
 					if (entryF != null)
 					{
 						entryF.Validate(validation);
@@ -240,22 +263,23 @@
 					Element entryWin = this.EntryWin;
 					if (entryWin != null)
 					{
+						hasTarget = true;
 						entryWin.Validate(validation);
 					}
 					validation.Start(am.bkh(-420757874));
 					Element entryMac = this.EntryMac;
 					// Unlike the Windows entry, these two are not validated recursively; their
-					// references are only registered with the validation context so they count as
-					// seen.
-					if (entryMac != null && this.ValidationContext != null)
-					{
-						this.ValidationContext.Seen(entryMac.Ref);
-					}
+					// references are only registered with the validation so they count as seen.
+					hasTarget |= LaunchActionElement.SeenPlatformEntry(validation, entryMac);
 					validation.Start(am.bkh(-420757884));
 					Element entryUnix = this.EntryUnix;
-					if (entryUnix != null && this.ValidationContext != null)
-					{
-						this.ValidationContext.Seen(entryUnix.Ref);
+					hasTarget |= LaunchActionElement.SeenPlatformEntry(validation, entryUnix);
+					if (!hasTarget)
+					{
+						// Nothing to launch on any platform. The file specification key is started
+						// again so that the report is made against it and not against the Unix entry.
+						validation.Start(am.bkh(-420757864));
+						validation.ReportMissingRequiredEntry();
 					}
 					validation.Start(am.bkh(-420793000));
 					bool? entryNewWindow = this.EntryNewWindow;
@@ -267,10 +291,14 @@
 			}
 			finally
 			{
-				// Clearing the context in finally resets it even when Start returns false or an
-				// exception was reported, and Finish always closes the scope opened by
-				// Start(this).
-				this.ValidationContext = null;
+				// The context is cleared even when an exception was reported, but only by a call
+				// that Start accepted. A call that was turned away never set it, and clearing it
+				// there would take it from an outer call still working on this element. Finish
+				// runs in either case.
+				if (started)
+				{
+					this.ValidationContext = null;
+				}
 				validation.Finish(this);
 			}
 		}
